A statement posting gives its debit and credit sides as separate values, in the base currency and again in foreign currency, but nothing gives the signed movement or totals over a set of postings. Every .NET caller has to do that arithmetic, decide what to do with result postings, and avoid adding different currencies together.

Please offer the signed amount of a posting in both forms, and totals over several postings, with a choice to leave result postings out and with foreign amounts kept apart by currency. Existing implementers and COM clients must be unaffected.

The contract describes one posting of an account statement, and it splits every movement into two sides. DebitAmount and CreditAmount are separate decimals, and DebitFcAmount and CreditFcAmount repeat the split for foreign currency. Each property is documented with little more than its own name. Nothing near them says how the two sides combine, and no member there hands back the combined figure.

That leaves small but error-prone work to each consumer. To know how a posting moves the account, a caller subtracts one side from the other and has to choose the direction. Two callers that choose differently get opposite signs, and both look plausible. The contract defines the two sides, so it is also the natural place to settle the direction: debit less credit, positive when the debit side is larger.

Totals raise two more questions. IsCFPosting is documented as the flag for a result posting, so a set of postings can mix ordinary movements with result ones. Whether those count depends on the purpose of the total, and a plain loop over amounts makes it easy to forget the question. I want the caller to answer it explicitly, so the totals take a required boolean and not a silent default.

The second question is currency. The foreign sides are only comparable within one currency, and CurrencyFID tells which currency a posting belongs to. A single foreign sum over mixed postings would be a number without meaning. The foreign total therefore has to be one figure per currency, while the base-currency total can remain a single decimal.

The obvious move is to add the signed amounts as further properties with new dispatch ids. I decide against it. BalancePosting implements IBalancePosting, and a new interface member would stop that class from compiling until it grew the same property. It would also change a contract that COM clients may be bound to. The figures are fully derived from members every implementer already supplies, so no implementer should have to provide them.

Extension methods fit better. They sit beside the interface, work for any implementation, and read at the call site almost like members. GetNetAmount and GetNetFcAmount cover one posting; SumNetAmount and SumNetFcAmount cover a sequence. The sums call the single-posting methods, so the sign rule is written once for each kind of amount and a total cannot disagree with its parts.

The holding class is public, and depending on the assembly's settings, public types may be exported to COM. Static extension methods and generic sequences are of no use there, so I mark the class with ComVisible(false). The attribute comes from System.Runtime.InteropServices, which is already imported. The only new import is System.Collections.Generic, for the sequence parameter and the dictionary. The DispId values and property signatures around the documentation remarks stay exactly as they are.

Take three postings. The first has a debit of 1250.00 and a credit of 0, the second a debit of 0 and a credit of 300.00, and the third is a result posting with a credit of 500.00. Today a caller receives only those pairs and the flag. With the new methods the signed amounts are 1250.00, -300.00 and -500.00. SumNetAmount gives 950.00 when result postings are left out and 450.00 when they are included.

For foreign currency, suppose two ordinary postings carry CurrencyFID 2, one with a foreign debit of 100.00 and one with a foreign credit of 40.00, and a third carries CurrencyFID 3 with a foreign credit of 75.00. A naive sum of the signed values is -15.00, which mixes two currencies. SumNetFcAmount returns 60.00 under key 2 and -75.00 under key 3. I key by the integer id because it can never be null, whereas a textual code might be, and a null key would make the dictionary throw.

The edge cases follow from the loops. An empty sequence gives a total of 0 and an empty dictionary. If every posting is a result posting and the caller leaves those out, the outcome is the same. A currency whose movements cancel out keeps its key with the value 0, which I find more useful than dropping it, because it shows that the currency did occur. A posting with zero foreign sides also leaves a key for its currency id, and the method's documentation says that every currency that occurs gets an entry.

One assumption needs checking against the data behind BalancePosting: that the credit side is stored as a positive number. The separate debit and credit properties make that probable, but if credits arrive already negated, subtracting them would count them with the wrong sign. Reversal entries with negative values on their own side are no problem, since a debit of -20.00 simply yields -20.00. I write the direction into the remarks on both debit properties so the convention is plain to anyone reading the contract.

Tests can use a small stub implementing the interface. They should pin the sign for a debit-only and a credit-only posting, in base and foreign form, and both settings of the result-posting choice over the same mixed set. They should also check that two currencies stay under separate keys, that cancelling movements leave a zero entry, and that an empty sequence yields zero and no keys. Passing a list of a concrete implementing class is worth covering as well, since callers probably hold such lists and rely on the sequence being covariant.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DradaVel
@@ -33,11 +34,16 @@
         /// <summary>
         /// Debit amount
         /// </summary>
+        /// <remarks>
+        /// The signed amount of a posting is debit less credit
+        /// </remarks>
+        /// <seealso cref="BalancePostingExtensions.GetNetAmount"/>
         [DispId(4)]
         decimal DebitAmount { get; }
         /// <summary>
         /// Credit amont
         /// </summary>
+        /// <seealso cref="BalancePostingExtensions.GetNetAmount"/>
         [DispId(5)]
         decimal CreditAmount { get; }
         /// <summary>
@@ -78,11 +84,16 @@
         /// <summary>
         /// Debit FC amount
         /// </summary>
+        /// <remarks>
+        /// The signed FC amount of a posting is debit less credit
+        /// </remarks>
+        /// <seealso cref="BalancePostingExtensions.GetNetFcAmount"/>
         [DispId(13)]
         decimal DebitFcAmount { get; }
         /// <summary>
         /// Credit FC amount
         /// </summary>
+        /// <seealso cref="BalancePostingExtensions.GetNetFcAmount"/>
         [DispId(14)]
         decimal CreditFcAmount { get; }
         /// <summary>
@@ -128,6 +139,9 @@
         /// <summary>
         /// Flag yes for result posting
         /// </summary>
+        /// <remarks>
+        /// Totals over postings can leave these postings out
+        /// </remarks>
         [DispId(23)]
         bool IsCFPosting { get; }
         /// <summary>
@@ -138,6 +152,9 @@
         /// <summary>
         /// Currency ID
         /// </summary>
+        /// <remarks>
+        /// FC totals over postings are kept apart by this ID
+        /// </remarks>
         [DispId(25)]
         int CurrencyFID { get; }
         /// <summary>
@@ -161,4 +178,60 @@
         [DispId(29)]
         bool HasAnyDocument { get; }
     }
+
+    /// <summary>
+    /// Signed amounts and totals of account statement postings
+    /// </summary>
+    [ComVisible(false)]
+    public static class BalancePostingExtensions
+    {
+        /// <summary>
+        /// Debit amount less credit amount
+        /// </summary>
+        public static decimal GetNetAmount(this IBalancePosting posting)
+        {
+            return posting.DebitAmount - posting.CreditAmount;
+        }
+        /// <summary>
+        /// Debit FC amount less credit FC amount
+        /// </summary>
+        public static decimal GetNetFcAmount(this IBalancePosting posting)
+        {
+            return posting.DebitFcAmount - posting.CreditFcAmount;
+        }
+        /// <summary>
+        /// Sum of signed amounts of the postings
+        /// </summary>
+        /// <param name="postings">Postings to sum</param>
+        /// <param name="includeCFPostings">False to leave result postings out</param>
+        public static decimal SumNetAmount(this IEnumerable<IBalancePosting> postings, bool includeCFPostings)
+        {
+            decimal total = 0m;
+            foreach (IBalancePosting posting in postings)
+            {
+                if (posting.IsCFPosting && !includeCFPostings)
+                    continue;
+                total += posting.GetNetAmount();
+            }
+            return total;
+        }
+        /// <summary>
+        /// Sums of signed FC amounts by currency ID, with an entry for every currency that occurs
+        /// </summary>
+        /// <param name="postings">Postings to sum</param>
+        /// <param name="includeCFPostings">False to leave result postings out</param>
+        public static IDictionary<int, decimal> SumNetFcAmount(this IEnumerable<IBalancePosting> postings, bool includeCFPostings)
+        {
+            Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+            foreach (IBalancePosting posting in postings)
+            {
+                if (posting.IsCFPosting && !includeCFPostings)
+                    continue;
+                decimal total;
+                totals.TryGetValue(posting.CurrencyFID, out total);
+                totals[posting.CurrencyFID] = total + posting.GetNetFcAmount();
+            }
+            return totals;
+        }
+    }
 }
